The copy, split and delete tests for profile versions look almost only at the new or removed version. A copy that lost its commission, a split that left one half without entries, or a deletion that damaged a neighbouring version would still pass. The refusal test is just as loose: any stored end date other than the refused one satisfies it. These tests should also confirm that copied and split versions carry the same entries as their source, that the untouched versions of the profile stay exactly as loaded, and that a refused change leaves the stored dates alone.

The tests here change data through a form or the screen, reload, and check what came back. What they check is mostly the thing that was just created. After a profile copy I see the currency and the route of one entry; after a version copy, the end date and the currency; after a split, two end dates; after a deletion, that the deleted id is gone. None of them says anything about the rest of the profile.

That matters because all of these operations work on one shared DataSet whose pending changes are sent together. A form that writes to the wrong row, or takes rows away from the source instead of duplicating them, produces a perfectly good new version and a broken old one. With the present assertions the copy is found, it has its euro entry, and the test is green while the original has lost its own.

The split is the clearest gap. The test expects the original to end on 30 June 2026 and a version starting on 1 July to end on 31 December. Both are dates on version rows. If the second half came back with no entries at all, `Versions(ds, Zagranica).Single(...)` would still find it, its `DateTo` would still be right, and the agent would have half a year without commissions. With the entries compared, the loaded array has an element for each entry and the second half gives an empty one, so the test fails where it should.

The refusal test has a different weakness. It accepts a stored version when `IsDateToNull()` is true or when `DateTo` differs from 15 December 2025. Suppose the stored end was some day in 2026 and a faulty refusal cleared it: the first half of the condition holds and the test passes. Suppose it became 14 December 2025: the second half holds and it passes again. The useful statement is that the dates are the ones the server had before, so I compare against those and keep the existing condition beside it.

All of this needs a picture of the data before the change. The constructor already runs for every test and ends with `Reload()`, so that is the natural place to take it. Taking it in each test would repeat the same preparation, and would also have to happen before a form is constructed, since a form may touch the DataSet as soon as it opens. In the constructor the order is right by itself.

The picture cannot consist of row references. `Reload` refills the same DataSet, so a row held from before is either gone or carries the new values, and comparing it with the result would compare the data with itself or throw. I therefore turn the versions into text at once. Text also makes a failed assertion readable, because it shows the dates, the commission and the lines of the version that differs.

I take the values from the loaded data and do not write them as constants. The class fixture probably keeps one server for the whole class, so an earlier test may already have split the Zagranica version or added a copy for 2027. Fixed expectations about the whole profile would then depend on the order in which the tests run. Comparing with whatever was loaded at the start of the same test has no such dependence.

For an entry I describe the currency, the kind of commission, its value, the permission vector and the lines. Kind and value belong together: the same number means something else under another kind. The typed getters throw when a column is null, and I rely on these columns being filled for the Zagranica entries, which is probably so because the existing copy tests already read their currency. For the Standard version I only need the dates, so I describe only those and make no such assumption there.

Lines need a little care, since a line stands either for a route or for a group. I choose by `IsGidGroupNull()` and read `IdTrasa` only when there is no group, which avoids touching a route column that may be empty on a group line. Both the lines and the entries are sorted ordinally, because nothing promises that the server returns a copy's rows in the order of the source.

The commission value needs a fixed format. A decimal remembers its scale, so 5 and 5.00 are equal as numbers but give different text through a plain `ToString()`. With the pattern "0.####" and the invariant culture both become "5", while 5.25 stays "5.25". Values that differ only beyond the fourth decimal place would look the same, which I accept for commissions. Dates go through the sortable "s" format, which does not depend on the culture either, and an open end is written as the word "open" so that it can never be mistaken for a date.

The check on the rest of the profile takes the ids the test is allowed to change and compares everything else, with ids included and ordered by id. A version copy excepts only the new version, so the source is compared in full: if its end moved from 31 December 2026 to any other day, the text differs. A split excepts both halves, since one has a new end and the other is new. A profile copy and a deletion except nothing, because afterwards the Zagranica profile should hold exactly the versions it had at the start.

In the split test the excepted halves then need their own checks. Their ends are pinned already, and the second half is found by its start. The start of the first half is not, so I compare it with the beginning of the text taken for that version at load. Then both halves must have the loaded entries. I keep the two end date assertions with the same values and merely read them from named rows, because those rows are now used more than once.

For the profile copy I take the source version after the reload, by the same start date that selects the copied one, and compare dates and entries of the two. That is also where a lost end date in the copy would show, which the present assertions never look at. The source is itself covered by the comparison with the loaded state, so a fault that changed both in the same way would not slip through. The currency and T10 assertions stay, because they pin actual values and not just agreement between two rows.

I considered comparing whole rows through their item arrays, which would need no description at all. Ids and parent ids necessarily differ between a copy and its source, so that would need a list of columns to ignore, and every new bookkeeping column would break it. Naming the values that matter commercially is shorter and says what the tests are about. Nothing outside the test class has to change; if a form turns out to lose an entry, the stricter assertion is where that should come to light.

@@ -9,6 +9,7 @@
  * what the server kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,14 +43,26 @@
         private static readonly Guid ZagranicaVersion = new Guid("c0000000-0000-0000-0000-000000000002");
 
         /// <summary>
+        /// What the server held when the test started: every version of Zagranica by its id, the
+        /// entries of ZagranicaVersion and the dates of StandardVersion. Kept as text, because the
+        /// rows themselves do not outlive the next Reload.
+        /// </summary>
+        private readonly Dictionary<Guid, string> loadedVersions;
+        private readonly string[] loadedEntries;
+        private readonly string loadedStandardPeriod;
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so every test starts from a freshly loaded
-        /// dictionary and profile DataSet for A001.
+        /// dictionary and profile DataSet for A001, and from a description of what was loaded.
         /// </summary>
         public ProfilesJobTests()
         {
             Controler_Profile.Instance.AgentID = "A001";
             ServerFixture.Run(() => DataLayer_Profile.PobierzSlownikTypowProwizji(new TransporterProfile()), Controler_Profile.Instance._eventDone);
-            Reload();
+            ProfileData ds = Reload();
+            loadedVersions = DescribeVersions(ds, Zagranica);
+            loadedEntries = Entries(Version(ds, ZagranicaVersion));
+            loadedStandardPeriod = Period(Version(ds, StandardVersion));
         }
 
         /// <summary>What ProfileII.PobierzListeProfili does: the agent's profiles into the screen's DataSet.</summary>
@@ -86,6 +99,50 @@
         private static ProfilWersjaRow Version(ProfileData ds, Guid version)
         {
             return ds.ProfilWersja.Rows.Cast<ProfilWersjaRow>().FirstOrDefault(v => v.RowState != System.Data.DataRowState.Deleted && v.IdProfileVersion == version);
+        }
+
+        /// <summary>The dates of a version as text.</summary>
+        private static string Period(ProfilWersjaRow version)
+        {
+            return version.DateFrom.ToString("s") + " - " + (version.IsDateToNull() ? "open" : version.DateTo.ToString("s"));
+        }
+
+        /// <summary>The entries of a version as text, without their ids, so that a copy equals its source.</summary>
+        private static string[] Entries(ProfilWersjaRow version)
+        {
+            // The fixed format makes 5 and 5.00 the same text. The sorting is there because the
+            // server need not return the entries of a copy in the order of the source.
+            return ((ProfilWersjaSzczegolyRow[])version.GetChildRows("FK_ProfilWersja_ProfilWersjaSzczegoly"))
+                .Select(d => string.Join(" ", d.IdCurrency, d.RodzajProwizjiEnum, d.ProwizjaWartosc.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture), d.PermissionVector, Lines(d)))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string Lines(ProfilWersjaSzczegolyRow entry)
+        {
+            // A line stands either for a group or, when it has none, for a route.
+            return string.Join(",", ((ProfilWersjaSzczegolyLinieRow[])entry.GetChildRows("FK_ProfilWersjaSzczegoly_ProfilWersjaSzczegolyLinie"))
+                .Select(l => l.IsGidGroupNull() ? "route " + l.IdTrasa : "group " + l.GidGroup)
+                .OrderBy(text => text, StringComparer.Ordinal));
+        }
+
+        private static Dictionary<Guid, string> DescribeVersions(ProfileData ds, Guid profile)
+        {
+            return Versions(ds, profile).ToDictionary(v => v.IdProfileVersion, v => Period(v) + ": " + string.Join("; ", Entries(v)));
+        }
+
+        /// <summary>
+        /// Checks that the reloaded Zagranica profile has the same versions as at the start of the
+        /// test, with the same dates and entries, leaving out the versions the test means to change.
+        /// </summary>
+        private void AssertZagranicaKept(params Guid[] except)
+        {
+            Func<Dictionary<Guid, string>, string[]> rest = versions => versions
+                .Where(v => !except.Contains(v.Key))
+                .OrderBy(v => v.Key)
+                .Select(v => v.Key + " " + v.Value)
+                .ToArray();
+            Assert.Equal(rest(loadedVersions), rest(DescribeVersions(DataSetControler.Me.ProfileDataSet, Zagranica)));
         }
 
         private static T Field<T>(object form, string name)
@@ -142,6 +199,12 @@
             ProfilWersjaSzczegolyRow detail = Assert.Single((ProfilWersjaSzczegolyRow[])version.GetChildRows("FK_ProfilWersja_ProfilWersjaSzczegoly"));
             Assert.Equal("EUR", detail.IdCurrency);
             Assert.Equal("T10", Assert.Single((ProfilWersjaSzczegolyLinieRow[])detail.GetChildRows("FK_ProfilWersjaSzczegoly_ProfilWersjaSzczegolyLinie")).IdTrasa);
+            // The copied version agrees with its source in both dates and in the whole entry, and
+            // the source profile keeps all that it had.
+            ProfilWersjaRow source = Versions(DataSetControler.Me.ProfileDataSet, Zagranica).Single(v => v.DateFrom == new DateTime(2026, 3, 1));
+            Assert.Equal(Period(source), Period(version));
+            Assert.Equal(Entries(source), Entries(version));
+            AssertZagranicaKept();
         }
 
         /// <summary>The end date set on the form, and the commission its entry form leaves in the changed entry.</summary>
@@ -182,6 +245,10 @@
             ProfilWersjaRow copy = Versions(Reload(), Zagranica).Single(v => v.DateFrom == new DateTime(2027, 1, 1));
             Assert.Equal(new DateTime(2027, 12, 31), copy.DateTo);
             Assert.Equal("EUR", Assert.Single((ProfilWersjaSzczegolyRow[])copy.GetChildRows("FK_ProfilWersja_ProfilWersjaSzczegoly")).IdCurrency);
+            // Only the dates are new: the entries are those of the original, and the original
+            // itself stays as it was.
+            Assert.Equal(loadedEntries, Entries(copy));
+            AssertZagranicaKept(copy.IdProfileVersion);
         }
 
         [Fact]
@@ -197,8 +264,17 @@
             // The original now ends on the day before the split date. The new version starts on
             // the split date and keeps the original's end, so the first of a month splits into
             // "ends the last day of the previous month" and "starts the first".
-            Assert.Equal(new DateTime(2026, 6, 30), Version(ds, ZagranicaVersion).DateTo);
-            Assert.Equal(new DateTime(2026, 12, 31), Versions(ds, Zagranica).Single(v => v.DateFrom == new DateTime(2026, 7, 1)).DateTo);
+            ProfilWersjaRow first = Version(ds, ZagranicaVersion);
+            ProfilWersjaRow second = Versions(ds, Zagranica).Single(v => v.DateFrom == new DateTime(2026, 7, 1));
+            Assert.Equal(new DateTime(2026, 6, 30), first.DateTo);
+            Assert.Equal(new DateTime(2026, 12, 31), second.DateTo);
+            // The description of a version begins with its start date, which the split must not
+            // move.
+            Assert.StartsWith(first.DateFrom.ToString("s"), loadedVersions[ZagranicaVersion]);
+            // Both halves keep the commissions, so no part of the old period is left without them.
+            Assert.Equal(loadedEntries, Entries(first));
+            Assert.Equal(loadedEntries, Entries(second));
+            AssertZagranicaKept(first.IdProfileVersion, second.IdProfileVersion);
         }
 
         /// <summary>A version added for the test, then deleted as ProfileII deletes one.</summary>
@@ -232,6 +308,8 @@
             // Null because Version skips deleted rows, and the reloaded data no longer has the
             // version at all.
             Assert.Null(Version(Reload(), id));
+            // With the added version gone, the profile is back to what it was before the test.
+            AssertZagranicaKept();
         }
 
         [Fact]
@@ -262,9 +340,10 @@
             Assert.Equal("Data do przed datą od", answer.ErrMsg);
             Assert.Same(answer, Controler_Profile.Instance.transporterProfile);
             ProfilWersjaRow kept = Version(Reload(), StandardVersion);
-            // The stored version must have either no end date or any end other than the refused
-            // one.
+            // The stored version must not have the refused end, and a refusal must not alter its
+            // dates in any other way either.
             Assert.True(kept.IsDateToNull() || kept.DateTo != new DateTime(2025, 12, 15));
+            Assert.Equal(loadedStandardPeriod, Period(kept));
         }
 
         /// <summary>
